The wounds trait keeps the damage counted towards the next wound entirely to itself. The rest of the game can see how many whole wounds a character has, but not how near the next one is, nor how many a given hit would bring. A resource display cannot show a wound filling up, and ability choices cannot weigh a hit by the wounds it earns. Make both available, for damage taken and for damage dealt, respecting the maximum number of wounds. Asking must never change the character's wounds, and wounds must accrue and be saved exactly as they are today.

Damage turns into wounds in two steps. Each damage handler multiplies FinalAdjustedDamage by its own percentage and divides by 100, and AddDamage puts the result into m_progress. A loop then takes WoundThreshold off m_progress for as long as it fits, and calls RestoreResource(1) each time. If the pool is at its maximum afterwards, m_progress goes back to zero. None of this can be asked about from outside: the only way to learn what a hit is worth is to let it happen.

The cause is that the rules exist only as side effects. The percentages are written inside the event handlers, and the threshold arithmetic works directly on m_progress. A display or a piece of combat logic that wanted an answer would have to read WoundsData, repeat the formula and still guess at m_progress, which is private. Such a copy would drift away from the trait as soon as one of the rules changed.

I therefore want the trait to answer two questions itself. GetNextWoundProgress gives the share of the next wound already built up, as a number from 0 to 1 that suits a bar. PredictWoundsFromDamageTaken and PredictWoundsFromDamageDealt give the number of wounds that a hit of a given size would add now. There are two of them because the trait converts incoming and outgoing damage with different percentages, so a single method without a direction could not be right.

Exposing m_progress as it stands would be less work, but the raw figure means little without the threshold, and it does nothing for the forecast. Another option is to run AddDamage and put the old values back afterwards. That would call RestoreResource during a mere question, and anything attached to that call would react to wounds that never happened. A forecast should work on a local copy of the progress and leave the fields alone.

To keep forecast and reality together, both have to use the same rules. The two percentage formulas move into ConvertDamageTaken and ConvertDamageDealt, which the handlers and the forecasts share. The threshold step becomes TakeFullWound, which receives the progress by reference, takes off one threshold if it fits and reports whether it did. AddDamage passes m_progress itself, while PredictWounds passes its local sum. The comparison stays at greater than or equal, so progress that lands exactly on the threshold still makes a wound.

Take a threshold of 10, an incoming percentage of 50, a maximum of 5, 2 wounds and a progress of 7. A hit of 30 converts to 15, which brings the progress to 22. The present loop calls RestoreResource(1) twice and leaves 2, and the new loop does the same. What is new is that before the hit GetNextWoundProgress returns 0.7 and PredictWoundsFromDamageTaken(30) returns 2, with the progress still at 7. After the hit, the share is 0.2.

Now give the same character 4 wounds instead of 2. The hit still contains two full thresholds, but there is room for only one more wound. The forecast stops counting at that room and returns 1, which is what the character really gains. Once the pool is full, AddDamage discards the remaining 2, as it does today, and GetNextWoundProgress returns 0 because there is no next wound to fill. With all 5 wounds present, any forecast is 0.

Stopping at the room matters for a second reason. A caller may ask about an absurdly large hit, and the forecast should not subtract the threshold thousands of times when a handful of wounds is all that can be gained. I leave the accrual loop without that limit. It calls RestoreResource(1) once per full threshold today, and limiting it could alter what happens when the stored count and the maximum disagree, which is outside this work.

The remaining edge cases concern missing or odd data. Without WoundsData the maximum is already 0, and the new methods return 0 too. A WoundThreshold of zero or less makes AddDamage return early, so CanGainWound treats it as no wound being possible, which also keeps the division in GetNextWoundProgress safe. Damage of zero or less forecasts nothing. If a loaded progress is larger than the current threshold, perhaps because the game data changed between sessions, the share is clamped to 1 instead of overfilling a bar.

Existing callers need no changes. The ability manager creates the trait with a plain new WoundsTrait(), and the save code registers the type with version 1; neither the constructor nor the stored fields are touched, so that version number can stay. I make the queries methods rather than properties so that a serializer that walks public properties does not pick up new values. The comment at the top of the class should mention the queries. Callers should pass the final damage figure, after armour and other adjustments, because that is what the handlers convert.

A test should pin the two worked examples in both directions, with different percentages for damage taken and dealt so that a mix-up shows. For each, it should compare the forecast with the wounds really gained when a hit of that size then arrives. It should ask the same question twice and check that the answer, the wounds and the progress stay the same. Progress landing exactly on the threshold, a full pool, a zero threshold and a very large hit deserve a case each. Whether a display polls the share or refreshes it after combat events is probably best left to the display.

@@ -3,6 +3,8 @@
  * it takes (WoundDamageConversionPercent) and of the damage it deals (OutgoingWoundDamageConversionPercent)
  * adds up, and each full WoundThreshold of it becomes one wound, up to WoundNumberMax; the class's
  * powers spend wounds. Wounds and the damage counted towards the next one are saved after the base data.
+ * Other code can ask how near the next wound is and how many wounds a hit would bring; asking changes
+ * nothing, and the answers follow the same conversion and threshold rules as real damage.
  */
 using System;
 using System.IO;
@@ -42,6 +44,34 @@
 			return WoundsData != null ? WoundsData.WoundNumberMax : 0;
 		}
 
+		// Share of the next wound that is already built up, from 0 to 1.
+		// It is 0 while no further wound can be gained.
+		public float GetNextWoundProgress()
+		{
+			if (!CanGainWound())
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01(m_progress / WoundsData.WoundThreshold);
+		}
+
+		// Wounds the character would gain now by taking this much final damage.
+		public int PredictWoundsFromDamageTaken(float damage)
+		{
+			return WoundsData != null ? PredictWounds(ConvertDamageTaken(damage)) : 0;
+		}
+
+		// Wounds the character would gain now by dealing this much final damage.
+		public int PredictWoundsFromDamageDealt(float damage)
+		{
+			return WoundsData != null ? PredictWounds(ConvertDamageDealt(damage)) : 0;
+		}
+
+		private bool CanGainWound()
+		{
+			return WoundsData != null && WoundsData.WoundThreshold > 0 && m_wounds < (int)GetResourceMax();
+		}
+
 		public override void ExpendResource(OnyxInt amount)
 		{
 			m_wounds = Mathf.Max(0, m_wounds - (int)amount);
@@ -57,7 +87,7 @@
 			base.HandleOnDamaged(myObject, args);
 			if (WoundsData != null && args.Damage != null)
 			{
-				AddDamage(args.Damage.FinalAdjustedDamage * WoundsData.WoundDamageConversionPercent / 100f);
+				AddDamage(ConvertDamageTaken(args.Damage.FinalAdjustedDamage));
 			}
 		}
 
@@ -66,8 +96,18 @@
 			base.HandleStatsOnPostDamageDealt(source, args);
 			if (WoundsData != null && args.Damage != null)
 			{
-				AddDamage(args.Damage.FinalAdjustedDamage * WoundsData.OutgoingWoundDamageConversionPercent / 100f);
+				AddDamage(ConvertDamageDealt(args.Damage.FinalAdjustedDamage));
 			}
+		}
+
+		private float ConvertDamageTaken(float damage)
+		{
+			return damage * WoundsData.WoundDamageConversionPercent / 100f;
+		}
+
+		private float ConvertDamageDealt(float damage)
+		{
+			return damage * WoundsData.OutgoingWoundDamageConversionPercent / 100f;
 		}
 
 		private void AddDamage(float damage)
@@ -77,15 +117,41 @@
 				return;
 			}
 			m_progress += damage;
-			while (m_progress >= WoundsData.WoundThreshold)
+			while (TakeFullWound(ref m_progress))
 			{
-				m_progress -= WoundsData.WoundThreshold;
 				RestoreResource(1);
 			}
 			if (IsResourceAtMax())
 			{
 				m_progress = 0f;
 			}
+		}
+
+		// Takes one wound's worth of damage off the progress, if there is enough of it.
+		private bool TakeFullWound(ref float progress)
+		{
+			if (progress >= WoundsData.WoundThreshold)
+			{
+				progress -= WoundsData.WoundThreshold;
+				return true;
+			}
+			return false;
+		}
+
+		private int PredictWounds(float damage)
+		{
+			if (damage <= 0f || !CanGainWound())
+			{
+				return 0;
+			}
+			float progress = m_progress + damage;
+			int room = (int)GetResourceMax() - m_wounds;
+			int wounds = 0;
+			while (wounds < room && TakeFullWound(ref progress))
+			{
+				wounds++;
+			}
+			return wounds;
 		}
 
 		public override void Save(BinaryWriter writer)
